Login waits for both the server time and the service schedule before it goes any further. If the schedule asset fails to load, loads as something else, or there is no resource manager in the scene, login stops there with no error and no way to retry. Login should be able to carry on without a schedule, treating the game as in service, while a schedule that does load keeps deciding the service state as it does now.

The date state needs two answers before it can move on: the server time, tracked by complete_, and the schedule, tracked only by event_data_list_ being non-null. OnComplete returns early while either is missing. That works when the load succeeds, but OnLoadFailed has an empty body, and when GetResourceManager returns null no load is started at all. In both cases event_data_list_ stays null for good, so OnComplete can never get past its second check. A null list currently means both "still loading" and "never coming", and those two need to be told apart.

I want a separate flag that says the schedule question is settled, whatever the answer was. OnLoadSuccess, OnLoadFailed and the missing-manager branch each set it and then call OnComplete, which waits on the flag instead of the list. The lookup runs only when there is a list. With none, event_data stays null and the existing default of InService applies, the same result as a schedule in which no entry has started yet. The other obvious route is to suspend with a new CpSuspendedType. I prefer not to, because the splash and title scenes both act on the suspended type they receive, and a value they do not know would probably leave the player just as stuck. Building an empty CpScheduleEvent in place of the missing one is also possible, but it relies on how FindAll treats an instance with no data, which I would have to check.

Take a time response that arrives normally while the asset load fails. Today complete_ becomes true, event_data_list_ is null, and OnComplete returns without choosing a service state. With the flag, the failure settles the schedule, the lookup is skipped and ServiceState becomes InService, which should lead on to the server connection. Now take a schedule that loads and has one matching entry for the current date. FindAll returns a list with Count 1, and the entry at index 0 is picked, both today and afterwards.

Order should not matter. If the failure comes first, the flag is set but complete_ is still false, so OnComplete returns and the later time response finishes the job. If the time comes first, the failure callback finishes it. Enter has to clear the flag before sending the time request, so that a response delivered straight away cannot see a stale value. A resource that is not a CpScheduleEvent casts to null and now counts as having no schedule, where today it stalls. The cost of the fallback is that a scheduled end of service goes unnoticed when its schedule cannot be read, so the server has to turn the player away. I accept that over a silent stop.

A test should pin down a failed load in both arrival orders, the missing manager, and the wrong resource type, each giving InService and moving on exactly once. It should also check that nothing happens while the load is still pending, and that with several matching entries the last one still wins. The comments on complete_ and on the missing manager describe the old waiting rule, so they need to change too.

@@ -551,10 +551,16 @@
 
 			/// <summary>
 			/// Two async operations meet in OnComplete: the time request sets complete_, and the
-			/// asset load sets event_data_list_. Each callback calls OnComplete, and only the
+			/// asset load sets schedule_settled_. Each callback calls OnComplete, and only the
 			/// second arrival passes both checks, whichever finishes first.
 			/// </summary>
 			private bool complete_ = false;
+
+			/// <summary>
+			/// True once the schedule is loaded or known to be unavailable. In the second case
+			/// event_data_list_ is null.
+			/// </summary>
+			private bool schedule_settled_ = false;
 
 			private CpTimeReaderClient time_reader_client_;
 			private CpScheduleEvent event_data_list_;
@@ -570,14 +576,18 @@
 				time_reader_client_.AddListener(this);
 
 				complete_ = false;
+				schedule_settled_ = false;
 				time_reader_client_.DoRequest();
 
 				var resource_manager = GetResourceManager();
-				// With no CpResourceManager in the scene, event_data_list_ stays null. OnComplete
-				// then returns early and this state sends no event.
+				// With no CpResourceManager in the scene, login goes on without a schedule.
 				if (resource_manager != null)
 				{
 					resource_manager.LoadAsync<CpScheduleEvent>(CpGameLogin.AssetPath, null, OnLoadSuccess, OnLoadFailed);
+				}
+				else
+				{
+					ContinueWithoutSchedule();
 				}
 			}
 
@@ -615,6 +625,7 @@
 			{
 				// ロードしたシートを保存.
 				event_data_list_ = resource as CpScheduleEvent;
+				schedule_settled_ = true;
 
 				OnComplete();
 			}
@@ -622,6 +633,18 @@
 
 			private void OnLoadFailed(string uri, object user_data)
 			{
+				ContinueWithoutSchedule();
+			}
+
+			/// <summary>
+			/// スケジュールなしで続行する.
+			/// </summary>
+			private void ContinueWithoutSchedule()
+			{
+				event_data_list_ = null;
+				schedule_settled_ = true;
+
+				OnComplete();
 			}
 
 			private void OnComplete()
@@ -631,7 +654,7 @@
 					return;
 				}
 
-				if (event_data_list_ == null)
+				if (!schedule_settled_)
 				{
 					return;
 				}
@@ -640,14 +663,17 @@
 				// match in list order wins. For example, entries [A InService at t1, B Finish at
 				// t2] with t1 < t2 <= now give B and end in Complete. If now < t2, only A matches
 				// and the state continues to ApiInit.
-				var event_datas = event_data_list_.FindAll(current_date_);
 				CpScheduleEvent.EventData event_data = null;
-				if (event_datas.Count > 0)
-				{
-					event_data = event_datas[event_datas.Count - 1];
-				}
-
-				// Defaults to InService when no entry has started yet.
+				if (event_data_list_ != null)
+				{
+					var event_datas = event_data_list_.FindAll(current_date_);
+					if (event_datas.Count > 0)
+					{
+						event_data = event_datas[event_datas.Count - 1];
+					}
+				}
+
+				// Defaults to InService when no entry has started yet or there is no schedule.
 				game_main_.UserInfo.ServiceState = CpScheduleEvent.ServiceState.InService;
 				if (event_data != null)
 				{
